The pause menu spells out each of its four buttons by hand in five places: layout, painting, hover highlighting, hit-testing on click and hover tracking on mouse move. Each copy repeats the same logic with a different index, bitmap or label. Every change to how a button behaves has to be made four times, and one wrong index would quietly break a single button.

Rework the button handling so each button is described once and the shared logic is written once. Behaviour must not change: the same layout, drawing order, labels, hover redraws, click routing and public members.

The menu has four stacked buttons: Resume, Save, Load and Quit. Almost all of the code treats them as four unrelated things. `CalcDestRectangles` builds `destButton[0]` through `destButton[3]` on four separate lines. Each line picks its own bitmap, and each Y after the first comes from the previous rectangle's `Bottom + 8`. `Draw` has four if/else pairs that choose the hover or normal bitmap, then four `DrawRectangle` calls, then four `DrawString` calls. Each `DrawString` repeats the centring arithmetic with a literal label. `Menu_MouseOverEvent` switches on `arg / 10` across four cases that are identical except for the index. `ClickEventHandler` has four if-blocks that differ only in which `On...ClickEvent` they raise. `MouseMoveEventHandler` repeats the same enter/leave test four times.

The weakness is the duplication itself. The blocks are meant to be the same but nothing keeps them the same. A typo such as `Over[2]` in the case for button 1 would compile and draw a highlight on the wrong button. So would a `DestButton[1]` left behind in the Load label's centring. The repetition also makes the real rules harder to read. The rules are: buttons share X, stack 8 px apart, highlight on enter, clear on leave, and a click fires the first match. Each rule is lost among roughly thirty near-copies of the same line.

The only things that truly vary per button are the index, the label text, the two bitmaps and which click event to raise. I plan to put those into small per-index lookups and write the logic once as loops. A `ButtonCount` constant of 4 sizes the `over` array and bounds every loop. A static `labels` array holds "Resume", "Save", "Load" and "Quit" in button order. A private `ButtonImage(index, hover)` returns the normal or hover bitmap for a button. A private `RaiseButtonClick(index)` forwards to the existing `OnReturnClickEvent`, `OnSaveClickEvent`, `OnLoadClickEvent` or `OnQuitClickEvent`.

I considered caching the bitmaps in arrays at construction time, but I keep `ButtonImage` reading from `GUI.Current` on every call. Today `Draw` reads `GUI.Current.bitmapMenuReturn` and the others each time it paints. If those properties can ever change during the menu's lifetime, a cache built in the constructor would paint stale images. That would be a change in behaviour, not a tidy-up. A switch that reads through to `GUI.Current` keeps the current timing exactly. I type its return value as `Image`, which `DrawImage` accepts, and the bitmaps are probably `Bitmap`, which converts implicitly. The same reasoning applies to clicks. I leave the five `On...` methods and their events untouched and only route to them by index. Save and Load keep their toggle logic, and any outside code that raises `OnReturnClickEvent` directly still works.

Layout has to come out pixel-identical. The new `CalcDestRectangles` computes button 0's X once, as `destArea.X + (destArea.Width - ButtonImage(0, false).Width) / 2`. It starts Y at `destBody.Y + 106` and, for each button, builds the rectangle from that button's normal bitmap size, then moves Y to `Bottom + 8`. For location (100, 50), the body top is 54, so button 0's top is 160 before and after. Button 1's top is button 0's top plus its height plus 8 in both versions. The existing doc comment about sharing button 0's X and the 106/8 spacing stays true, so it needs no change.

Paint order matters because later calls draw over earlier ones. Today all four images are drawn, then all four black frames, then all four labels. I keep this as three separate loops rather than one loop doing image, frame and label per button. A single combined loop would let button 1's image cover any part of button 0's frame or label that overlaps it. The centring formula stays the same: `X + (Width - (int)MeasureString(label).Width) / 2`. A 120 px button with a 40 px label still gets a 40 px offset, so the comment above it stays accurate.

`Menu_MouseOverEvent` becomes an index computation with a range check. Under the present switch, an arg of 21 gives `21 / 10 = 2` and `21 % 10 = 1`, which sets `Over[2]` true and redraws `DestButton[2]`. The new code computes index 2, which is in range, and sets `Over[2] = arg % 10 != 0`, so the result is the same. An arg of 45 matches no case in the switch and is ignored. In the new code index 4 fails `index >= ButtonCount` and the method returns, which is also the same. The doc comment's "tens digits outside 0-3 are ignored" still holds.

Negative args need an exact reading because C# integer division truncates toward zero. An arg of -5 gives `-5 / 10 = 0`, so today it hits case 0 with `-5 % 10 = -5`, which is non-zero, and sets the highlight. The new code gets index 0, which passes the `index < 0` check, and `-5 != 0` also sets the highlight. An arg of -15 gives index -1, which matches no case today and is rejected by the lower bound in the new code. I keep the redraw unconditional after the flag is set, as both branches do today.

`ClickEventHandler` keeps its outer `DestArea.Contains` guard. It then loops over the buttons in index order. On the first rectangle that contains the point it plays "Click", raises that button's event through `RaiseButtonClick` and returns. The early return matters beyond the "one action per click" rule. Resume unsubscribes the handlers and clears the menu slot, so nothing in the loop should run after that. Returning at once keeps that safe, exactly as the separate `return` statements do now.

`MouseMoveEventHandler` loops over the same indices. For each button it raises `i * 10 + 1` when the pointer is inside and `Over[i]` is false, and `i * 10` when the pointer is outside and `Over[i]` is true. The events are still raised in button order 0 to 3 within one move. Moving from Save straight into Load therefore still clears Save before highlighting Load. The per-button checks stay independent, so the loop has no `else` between buttons, matching the four independent ifs it replaces.

Public members keep their shape. `DestButton` still returns a four-element `Rectangle[]` and `Over` a four-element `bool[]`. Tests click `DestButton[1]`, `DestButton[2]` and `DestButton[3]` and get the same rectangles. Other callers call `Close`, `OnReturnClickEvent` and `DestArea`, and none of those change. The constructor's event subscriptions and the host-control hooks are untouched. The four-element arrays remain sized by the same count, now through `ButtonCount`.

`ButtonImage` needs a default branch to satisfy definite return, and `RaiseButtonClick` uses one as well. I map the default to Quit, the last button. Every caller passes an index already bounded by `ButtonCount`, so the default is only ever reached for index 3.

A test should pin the layout: for a fixed location, each of the four `DestButton` rectangles should equal what the old arithmetic gives. It should also check that a click in each rectangle raises exactly that button's action. For hover, `OnMouseOverEvent(21)` then `OnMouseOverEvent(20)` should leave `Over` as all false with only index 2 touched, and `OnMouseOverEvent(45)` should change nothing. The existing play tests that click Save, Load and Quit through `DestButton` already cover the routing end to end and should pass unchanged.

@@ -17,13 +17,16 @@
         private Rectangle               destBody;
         private bool[]                  over; // mouse over button flags
         private Rectangle[]             destButton;
+        private const int               ButtonCount = 4;
+        // Button captions, indexed like destButton and over.
+        private static readonly string[] labels = { "Resume", "Save", "Load", "Quit" };
 		
 		public Menu(Point p)
 		{
 			width      = 200;
 			height     = 225;
 			location   = p;
-            over       = new bool[4];
+            over       = new bool[ButtonCount];
             
             CalcDestRectangles();
 
@@ -49,11 +52,43 @@
             destArea = new Rectangle(location.X, location.Y, width, height);
             // The body is inset 4 px on every side, so 200x225 becomes 192x217.
             destBody = new Rectangle(destArea.X + 4, destArea.Y + 4, destArea.Width - 8, destArea.Height - 8);
-            destButton = new Rectangle[4];
-            destButton[0] = new Rectangle(destArea.X + ( destArea.Width - GUI.Current.bitmapMenuReturn.Width ) / 2, destBody.Y + 106, GUI.Current.bitmapMenuReturn.Width, GUI.Current.bitmapMenuReturn.Height);
-            destButton[1] = new Rectangle(destButton[0].X, destButton[0].Bottom + 8, GUI.Current.bitmapMenuSave.Width, GUI.Current.bitmapMenuSave.Height);
-            destButton[2] = new Rectangle(destButton[0].X, destButton[1].Bottom + 8, GUI.Current.bitmapMenuLoad.Width, GUI.Current.bitmapMenuLoad.Height);
-            destButton[3] = new Rectangle(destButton[0].X, destButton[2].Bottom + 8, GUI.Current.bitmapMenuQuit.Width, GUI.Current.bitmapMenuQuit.Height);
+            destButton = new Rectangle[ButtonCount];
+            int x = destArea.X + ( destArea.Width - ButtonImage(0, false).Width ) / 2;
+            int y = destBody.Y + 106;
+            for ( int i = 0; i < ButtonCount; i++ )
+            {
+                Image image = ButtonImage(i, false);
+                destButton[i] = new Rectangle(x, y, image.Width, image.Height);
+                y = destButton[i].Bottom + 8;
+            }
+        }
+
+        /// <summary>
+        /// Returns the normal or hover bitmap of a button, read from GUI.Current on every call.
+        /// </summary>
+        private Image ButtonImage(int index, bool hover)
+        {
+            switch ( index )
+            {
+                case 0: return hover ? GUI.Current.bitmapMenuReturnOver : GUI.Current.bitmapMenuReturn;
+                case 1: return hover ? GUI.Current.bitmapMenuSaveOver : GUI.Current.bitmapMenuSave;
+                case 2: return hover ? GUI.Current.bitmapMenuLoadOver : GUI.Current.bitmapMenuLoad;
+                default: return hover ? GUI.Current.bitmapMenuQuitOver : GUI.Current.bitmapMenuQuit;
+            }
+        }
+
+        /// <summary>
+        /// Raises the click event that belongs to the button with the given index.
+        /// </summary>
+        private void RaiseButtonClick(int index)
+        {
+            switch ( index )
+            {
+                case 0: OnReturnClickEvent(); break;
+                case 1: OnSaveClickEvent(); break;
+                case 2: OnLoadClickEvent(); break;
+                default: OnQuitClickEvent(); break;
+            }
         }
         #endregion
 
@@ -69,37 +104,19 @@
             g.DrawImage(GUI.Current.bitmapMenuTitle, destBody);
             g.DrawRectangle(Pens.Black, destBody);            
 
-            if ( over[0] ) g.DrawImage(GUI.Current.bitmapMenuReturnOver, destButton[0]);
-            else g.DrawImage(GUI.Current.bitmapMenuReturn, destButton[0]);
-            
-            if ( over[1] ) g.DrawImage(GUI.Current.bitmapMenuSaveOver, destButton[1]);
-            else g.DrawImage(GUI.Current.bitmapMenuSave, destButton[1]);
-            
-            if ( over[2] ) g.DrawImage(GUI.Current.bitmapMenuLoadOver, destButton[2]);
-            else g.DrawImage(GUI.Current.bitmapMenuLoad, destButton[2]);
-            
-            if ( over[3] ) g.DrawImage(GUI.Current.bitmapMenuQuitOver, destButton[3]);
-            else g.DrawImage(GUI.Current.bitmapMenuQuit, destButton[3]);
-
-            g.DrawRectangle(Pens.Black, destButton[0]);
-            g.DrawRectangle(Pens.Black, destButton[1]);
-            g.DrawRectangle(Pens.Black, destButton[2]);
-            g.DrawRectangle(Pens.Black, destButton[3]);
+            // Images, then frames, then labels, so each layer draws over the previous one.
+            for ( int i = 0; i < ButtonCount; i++ )
+                g.DrawImage(ButtonImage(i, over[i]), destButton[i]);
+
+            for ( int i = 0; i < ButtonCount; i++ )
+                g.DrawRectangle(Pens.Black, destButton[i]);
 
             // The label is centred by offsetting it by half the spare width. A 120 px button with
             // a 40 px label gives an offset of 40 px.
-            g.DrawString("Resume", GUI.Current.fontTitles, Brushes.Black, new Rectangle(destButton[0].X +
-                (destButton[0].Width - (int)g.MeasureString("Resume", GUI.Current.fontTitles).Width) / 2,
-                destButton[0].Y, destButton[0].Width, destButton[0].Height));
-            g.DrawString("Save", GUI.Current.fontTitles, Brushes.Black, new Rectangle(destButton[1].X +
-                (destButton[1].Width - (int)g.MeasureString("Save", GUI.Current.fontTitles).Width) / 2,
-                destButton[1].Y, destButton[1].Width, destButton[1].Height));
-            g.DrawString("Load", GUI.Current.fontTitles, Brushes.Black, new Rectangle(destButton[2].X +
-                (destButton[2].Width - (int)g.MeasureString("Load", GUI.Current.fontTitles).Width) / 2,
-                destButton[2].Y, destButton[2].Width, destButton[2].Height));
-            g.DrawString("Quit", GUI.Current.fontTitles, Brushes.Black, new Rectangle(destButton[3].X +
-                (destButton[3].Width - (int)g.MeasureString("Quit", GUI.Current.fontTitles).Width) / 2,
-                destButton[3].Y, destButton[3].Width, destButton[3].Height));
+            for ( int i = 0; i < ButtonCount; i++ )
+                g.DrawString(labels[i], GUI.Current.fontTitles, Brushes.Black, new Rectangle(destButton[i].X +
+                    (destButton[i].Width - (int)g.MeasureString(labels[i], GUI.Current.fontTitles).Width) / 2,
+                    destButton[i].Y, destButton[i].Width, destButton[i].Height));
         }
         #endregion
 
@@ -272,57 +289,11 @@
         /// </summary>
         private void Menu_MouseOverEvent(int arg)
         {
-            switch ( arg / 10 )
-            {
-                case 0: 
-                    if ( arg % 10 == 0 )
-                    {
-                        Over[0] = false;                        
-                        GUI.Current.Draw(DestButton[0]);
-                    }
-                    else
-                    {
-                        Over[0] = true;
-                        GUI.Current.Draw(DestButton[0]);
-                    }
-                    break;
-                case 1:
-                    if ( arg % 10 == 0 )
-                    {
-                        Over[1] = false;                        
-                        GUI.Current.Draw(DestButton[1]);
-                    }
-                    else
-                    {
-                        Over[1] = true;
-                        GUI.Current.Draw(DestButton[1]);
-                    }
-                    break;
-                case 2:
-                    if ( arg % 10 == 0 )
-                    {
-                        Over[2] = false;                        
-                        GUI.Current.Draw(DestButton[2]);
-                    }
-                    else
-                    {
-                        Over[2] = true;
-                        GUI.Current.Draw(DestButton[2]);
-                    }
-                    break;
-                case 3:
-                    if ( arg % 10 == 0 )
-                    {
-                        Over[3] = false;                        
-                        GUI.Current.Draw(DestButton[3]);
-                    }
-                    else
-                    {
-                        Over[3] = true;
-                        GUI.Current.Draw(DestButton[3]);
-                    }
-                    break;
-            }
+            int index = arg / 10;
+            if ( index < 0 || index >= ButtonCount ) return;
+
+            Over[index] = arg % 10 != 0;
+            GUI.Current.Draw(DestButton[index]);
         }
 
         public void ClickEventHandler(object s, MouseEventArgs e)
@@ -331,29 +302,14 @@
             // returns, so one click fires at most one action.
             if ( DestArea.Contains(e.X, e.Y) )
             {
-                if ( DestButton[0].Contains(e.X, e.Y) )
+                for ( int i = 0; i < ButtonCount; i++ )
                 {
-                    Elements.AudioEngine.Play("Click");
-                    OnReturnClickEvent();
-                    return;
-                }
-                if ( DestButton[1].Contains(e.X, e.Y) )
-                {
-                    Elements.AudioEngine.Play("Click");
-                    OnSaveClickEvent();
-                    return;
-                }
-                if ( DestButton[2].Contains(e.X, e.Y) )
-                {
-                    Elements.AudioEngine.Play("Click");
-                    OnLoadClickEvent();
-                    return;
-                }
-                if ( DestButton[3].Contains(e.X, e.Y) )
-                {
-                    Elements.AudioEngine.Play("Click");
-                    OnQuitClickEvent();
-                    return;
+                    if ( DestButton[i].Contains(e.X, e.Y) )
+                    {
+                        Elements.AudioEngine.Play("Click");
+                        RaiseButtonClick(i);
+                        return;
+                    }
                 }
             }
         }
@@ -364,30 +320,15 @@
         /// </summary>
         public void MouseMoveEventHandler(object s, MouseEventArgs e)
         {
-            if ( DestButton[0].Contains(e.X, e.Y) )
-            {
-                if ( !Over[0] ) OnMouseOverEvent(0 * 10 + 1);
-            }
-            else if ( Over[0] )
-                OnMouseOverEvent(0 * 10 + 0);
-            if ( DestButton[1].Contains(e.X, e.Y) )
-            {
-                if ( !Over[1] ) OnMouseOverEvent(1 * 10 + 1);
-            }
-            else if ( Over[1] )
-                OnMouseOverEvent(1 * 10 + 0);
-            if ( DestButton[2].Contains(e.X, e.Y) )
-            {
-                if ( !Over[2] ) OnMouseOverEvent(2 * 10 + 1);
-            }
-            else if ( Over[2] )
-                OnMouseOverEvent(2 * 10 + 0);
-            if ( DestButton[3].Contains(e.X, e.Y) )
-            {
-                if ( !Over[3] ) OnMouseOverEvent(3 * 10 + 1);
-            }
-            else if ( Over[3] )
-                OnMouseOverEvent(3 * 10 + 0);
+            for ( int i = 0; i < ButtonCount; i++ )
+            {
+                if ( DestButton[i].Contains(e.X, e.Y) )
+                {
+                    if ( !Over[i] ) OnMouseOverEvent(i * 10 + 1);
+                }
+                else if ( Over[i] )
+                    OnMouseOverEvent(i * 10 + 0);
+            }
         }
         #endregion
     }
